The scan tests stop at the simplest arrangement of each behaviour. Only one hot machine is ever counted. A scan that finds no machine at all is never tried, and neither is a range of one address. The success-only filter is only checked with the silent address at the end. Nothing covers scanning a second time on the same form. Export is only checked with nothing selected, and remote control only with one row selected. The tests should cover these cases, so that counting, filtering, re-scanning and the handling of selections are pinned down rather than assumed.

The file drives the main form through helper calls. `UI.Scan` opens the form and scans a range. `UI.States` reads the state column. `UI.Run` and `UI.Get` execute on the UI thread. The remaining helpers answer message boxes, choose files and stand in for a browser. Most tests follow the same shape: start some loopback machines, scan a range that also holds silent addresses, look at the grid and the counters, then close the form in a finally block.

Each behaviour is exercised in only one arrangement, and that leaves gaps. The temperature test makes exactly one chip of one machine hot and expects `textBoxTempExcept` to read "1". A counter that simply flips between 0 and 1 would pass that test as well as one that really counts hot machines. The success-only test scans 127.0.0.2 to 127.0.0.3 with a machine on the first address only, and expects visibility `{ true, false }`. Code that hides everything from the first failing row onward would pass just as well. A filter that tests each row on its own is only proved by a silent address lying between two good ones.

The first test already checks the MAC of row 1 against `machines[1].Mac`. It says nothing about row 0, and nothing about the order of `m_minerStateList`, which everything else, including the export, relies on. I can sharpen it in place. I will add the MAC of row 0, the IP list `{ "127.0.0.2", "127.0.0.3", "127.0.0.4" }`, and the hash-exception counter. The temperature test already expects that counter to be "0" when no hash-rate setting has been added, so the default is known.

For the counter I add a test with three machines, where the first and third each get "95000" on chip 0 of chain 0. I use exactly the value the existing test shows to be over the limit, so the new test makes no further assumption about where the limit lies. The expectations are rows 0 and 2 red, row 1 `Color.Empty`, and `textBoxTempExcept` reading "2". The old arrangement gives "1" for one hot machine; the new one must give "2". I deliberately avoid putting two hot chips on one machine, because I do not know how many chips or chains a simulated machine has.

Two range tests sit next to the third-octet one. The first is a range of one address, 127.0.0.9 to 127.0.0.9. The monitor test already scans 127.0.0.2 to 127.0.0.2, so a one-address range is accepted. What is not pinned down is that it lists exactly one address and does not drop it through an off-by-one in the loop. The expected result is `{ "127.0.0.9" }` with the state `{ "StatsRefused" }`. I do not add a range that crosses the second octet. Nothing here shows that the tool supports one, and the cancel test's big range stays within 127.0.x.

The second is a scan of 127.0.0.5 to 127.0.0.7 with no machine at all. It should end at "100%", list three StatsRefused rows, and leave the normal, abnormal, temperature and hash counters at "0". The first test shows that a refused row does not raise the abnormal counter, since 127.0.0.4 is refused there and the counter stays "0". I leave out the total and the average. The average divides by the number of normal machines, so with none it would divide by zero. I do not want to guess what the form shows in that case.

The new success-only test runs machines on 127.0.0.2 and 127.0.0.4 and scans 2 to 4. It first expects the states `{ "Normal", "StatsRefused", "Normal" }`. With the box checked the visibility must be `{ true, false, true }`, and with it unchecked `{ true, true, true }`. I also check that the list still holds three entries while the row is hidden, because hiding must not drop data. Here I use LINQ's `Count()`, since I only rely on `m_minerStateList` being enumerable and indexable.

In the monitor test the first click on `button_monitor` is never confirmed to have started monitoring. Only the later `Assert.False(form.m_bMonitoring)` is checked. If the button did nothing, the power change could still be picked up some other way. Adding `Assert.True(form.m_bMonitoring)` right after the first click makes the second assertion meaningful. It reads the field the same way the existing one does.

Scanning again on a form that already has rows is not covered anywhere, yet it is the normal way of using the tool. The new test scans 127.0.0.2 to 127.0.0.3, changes `PowerOutput` to "4321" under `Sync` as the monitor test does, and clicks Scan again. It then waits for Scan to be enabled, which is the end-of-scan signal the cancel test already uses. Afterwards there must still be two rows with the states `{ "Normal", "StatsRefused" }`, not four. The first entry's `Power_output` must be "4321", and the normal counter must read "1" rather than an accumulated "2". I click inside `UI.Run`, so the button is already disabled when `WaitFor` starts looking. Otherwise the wait could succeed before the scan had begun.

The export test only covers unchecked rows, and its comment says the first column is written as False for them. The other half of that claim needs checking. A new test scans 127.0.0.2 to 127.0.0.4 with two machines. It checks every row through the same header click the remote-control test uses, and unchecks row 1 with a click on its cell 0. It then exports to a GUID-named temp file. I expect four lines. Line 1 starts with "True", 127.0.0.2, Normal and the first model. Line 2 starts with "False", 127.0.0.3, Normal and the second model. Line 3 starts with "True", 127.0.0.4 and StatsRefused. That pins the selection column, the row order, and the model of a second machine, which the existing export test never reaches.

Remote control is only tried with one row checked. A new test checks every row by the header click, presses `button_remoteCtrl`, and waits until the fake browser's file names both "http://127.0.0.2/" and "http://127.0.0.3/". That shows every checked machine is opened and not just the first.

In the existing remote-control test, the comment says the double click opens the page "even though that row is unchecked". Nothing checks that the double click leaves the selection alone. After waiting for the first machine's page I assert that `BIsChecked` is still false for entry 0 and still true for entry 1. Both values come from the header click and cell click earlier in that test. The double click goes only to the double-click handler, so it should not change them.

The file's opening comment lists what the file checks. Re-scanning on one form is a new subject, so I mend that sentence to mention it. No other comment becomes false. The helpers, machine addresses and closing pattern stay exactly as the other tests use them, and every helper call I make already appears in the file in the same form. `Machines` takes the addresses to serve, `UI.Call` takes a handler name with its sender and arguments, and `UI.Get` returns a value from the UI thread.

Some arrangements are left out on purpose. One is hash-rate counting against a power setting set before a scan, because `UI.Scan` gives no opening to add a setting before it scans. Another is export with the success-only filter on, because I cannot tell whether hidden rows should be written. Each new test uses loopback addresses, as the file's header comment describes.

@@ -1,7 +1,8 @@
 /*
  * Runs scans from the main form over loopback ranges where MinerMachine servers run on some
  * addresses. It checks the rows, their states and colours, the counters, cancelling, the
- * success-only filter and monitoring. It also covers CSV export and opening a miner's web page. An
+ * success-only filter, monitoring and a second scan on the same form. It also covers CSV export and
+ * opening a miner's web page, with and without checked rows. An
  * address with no server ends up as StatsRefused, which lets a test mix answering and silent
  * addresses.
  */
@@ -45,6 +46,11 @@
                         // Row 1 is the second machine, so its MAC cell must hold that machine's
                         // MAC.
                         Assert.Equal(machines[1].Mac, grid(form).Rows[1].Cells["MAC"].Value);
+                        // Row 0 belongs to the first machine in the same way, and the form's list
+                        // keeps the order of the addresses in the range.
+                        Assert.Equal(machines[0].Mac, grid(form).Rows[0].Cells["MAC"].Value);
+                        Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" }, form.m_minerStateList.Select(m => m.IP).ToArray());
+                        Assert.Equal("0", UI.Find<TextBox>(form, "textBoxHashExcept").Text);
                         Assert.True(UI.Find<Button>(form, "button_configAll").Enabled);
                     });
                 }
@@ -97,6 +103,35 @@
         }
 
         [Fact]
+        public void EveryHotMachineCountsInTheTemperatureCounter()
+        {
+            using (Machines machines = new Machines("127.0.0.2", "127.0.0.3", "127.0.0.4"))
+            {
+                // The first and third machines each get one chip over the limit, and the second
+                // stays cool. The counter must count both hot machines, not just note that there
+                // is one.
+                machines[0].Chains[0].temp_chip[0] = "95000";
+                machines[2].Chains[0].temp_chip[0] = "95000";
+                OBDERENTool form = UI.Scan("127.0.0.2", "127.0.0.4");
+                try
+                {
+                    UI.Run(() =>
+                    {
+                        Assert.Equal(Color.Red, grid(form).Rows[0].DefaultCellStyle.BackColor);
+                        Assert.Equal(Color.Empty, grid(form).Rows[1].DefaultCellStyle.BackColor);
+                        Assert.Equal(Color.Red, grid(form).Rows[2].DefaultCellStyle.BackColor);
+                        Assert.Equal("2", UI.Find<TextBox>(form, "textBoxTempExcept").Text);
+                        Assert.Equal("0", UI.Find<TextBox>(form, "textBoxHashExcept").Text);
+                    });
+                }
+                finally
+                {
+                    UI.Close(form);
+                }
+            }
+        }
+
+        [Fact]
         public void ARangeAcrossTheThirdOctetListsOnlyTheAddressesInIt()
         {
             // No machines run here; only the list of addresses the scan covers is checked.
@@ -104,6 +139,45 @@
             try
             {
                 Assert.Equal(new[] { "127.0.0.254", "127.0.0.255", "127.0.1.0", "127.0.1.1" }, UI.Get(() => form.m_minerStateList.Select(m => m.IP).ToArray()));
+            }
+            finally
+            {
+                UI.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ARangeOfOneAddressListsThatAddressOnly()
+        {
+            OBDERENTool form = UI.Scan("127.0.0.9", "127.0.0.9");
+            try
+            {
+                Assert.Equal(new[] { "127.0.0.9" }, UI.Get(() => form.m_minerStateList.Select(m => m.IP).ToArray()));
+                Assert.Equal(new[] { "StatsRefused" }, UI.States(form));
+            }
+            finally
+            {
+                UI.Close(form);
+            }
+        }
+
+        [Fact]
+        public void AScanWithNoMachinesListsOnlyRefusedAddressesAndZeroCounters()
+        {
+            OBDERENTool form = UI.Scan("127.0.0.5", "127.0.0.7");
+            try
+            {
+                Assert.Equal(new[] { "StatsRefused", "StatsRefused", "StatsRefused" }, UI.States(form));
+                UI.Run(() =>
+                {
+                    // The scan still runs to its end, and refused addresses count neither as
+                    // normal nor as abnormal.
+                    Assert.Equal("100%", UI.Find<Label>(form, "label_scanProgress").Text);
+                    Assert.Equal("0", UI.Find<TextBox>(form, "textBoxNormalCount").Text);
+                    Assert.Equal("0", UI.Find<TextBox>(form, "textBoxAbnormalCount").Text);
+                    Assert.Equal("0", UI.Find<TextBox>(form, "textBoxTempExcept").Text);
+                    Assert.Equal("0", UI.Find<TextBox>(form, "textBoxHashExcept").Text);
+                });
             }
             finally
             {
@@ -164,6 +238,35 @@
         }
 
         [Fact]
+        public void SuccessOnlyHidesARefusedAddressBetweenTwoGoodMiners()
+        {
+            using (Machines machines = new Machines("127.0.0.2", "127.0.0.4"))
+            {
+                OBDERENTool form = UI.Scan("127.0.0.2", "127.0.0.4");
+                try
+                {
+                    Assert.Equal(new[] { "Normal", "StatsRefused", "Normal" }, UI.States(form));
+                    UI.Run(() =>
+                    {
+                        // Each row is judged on its own, so the good miner after the refused
+                        // address stays visible.
+                        CheckBox successOnly = UI.Find<CheckBox>(form, "checkBox_successOnly");
+                        successOnly.Checked = true;
+                        Assert.Equal(new[] { true, false, true }, grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+                        // Hiding a row keeps its entry in the form's list.
+                        Assert.Equal(3, form.m_minerStateList.Count());
+                        successOnly.Checked = false;
+                        Assert.Equal(new[] { true, true, true }, grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+                    });
+                }
+                finally
+                {
+                    UI.Close(form);
+                }
+            }
+        }
+
+        [Fact]
         public void AMonitorRoundPicksUpAChangeOnAMachineAndAScanIsRefusedMeanwhile()
         {
             using (Machines machines = new Machines("127.0.0.2"))
@@ -175,6 +278,8 @@
                     // change below.
                     form.m_monitorInterval = 1;
                     UI.Run(() => UI.Find<Button>(form, "button_monitor").PerformClick());
+                    // The first click starts monitoring.
+                    Assert.True(form.m_bMonitoring);
                     // The power value is changed under the machine's Sync lock, so the write does
                     // not interleave with other code taking the same lock.
                     lock (machines[0].Sync)
@@ -199,6 +304,35 @@
         }
 
         [Fact]
+        public void AnotherScanOnTheSameFormReadsTheMachinesAgain()
+        {
+            using (Machines machines = new Machines("127.0.0.2"))
+            {
+                OBDERENTool form = UI.Scan("127.0.0.2", "127.0.0.3");
+                try
+                {
+                    lock (machines[0].Sync)
+                    {
+                        machines[0].PowerOutput = "4321";
+                    }
+                    // Scan is clicked again on the UI thread, so the button is already disabled
+                    // when the wait starts, and it is enabled again once that scan ends.
+                    UI.Run(() => UI.Find<Button>(form, "button_Scan").PerformClick());
+                    UI.WaitFor(() => UI.Find<Button>(form, "button_Scan").Enabled, 60);
+                    // The second scan replaces the rows of the first rather than adding to them,
+                    // and its counters start again from zero.
+                    Assert.Equal(new[] { "Normal", "StatsRefused" }, UI.States(form));
+                    Assert.Equal("4321", UI.Get(() => form.m_minerStateList[0].Power_output));
+                    UI.Run(() => Assert.Equal("1", UI.Find<TextBox>(form, "textBoxNormalCount").Text));
+                }
+                finally
+                {
+                    UI.Close(form);
+                }
+            }
+        }
+
+        [Fact]
         public void ExportWritesTheRowsOfTheGrid()
         {
             using (Machines machines = new Machines("127.0.0.2"))
@@ -229,6 +363,40 @@
         }
 
         [Fact]
+        public void ExportMarksTheCheckedRowsAndListsEveryMachine()
+        {
+            using (Machines machines = new Machines("127.0.0.2", "127.0.0.3"))
+            {
+                OBDERENTool form = UI.Scan("127.0.0.2", "127.0.0.4");
+                string file = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".csv");
+                try
+                {
+                    // A click on the header of column 0 checks every row, and a click on cell 0 of
+                    // row 1 unchecks the second machine again.
+                    UI.Run(() =>
+                    {
+                        UI.Call(form, "dataGridView_minerStates_ColumnHeaderMouseClick", grid(form), new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                        UI.Call(form, "dataGridView_minerStates_CellMouseClick", grid(form), new DataGridViewCellMouseEventArgs(0, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                    });
+                    UI.Begin(() => UI.Find<Button>(form, "button_export").PerformClick());
+                    UI.ChooseFile(file);
+                    Assert.Contains(file, UI.Answer());
+                    string[] lines = File.ReadAllLines(file);
+                    // Checked rows are written as True in the first column.
+                    Assert.Equal(4, lines.Length);
+                    Assert.StartsWith("\"True\",\"127.0.0.2\",\"Normal\",\"" + machines[0].Model + "\"", lines[1]);
+                    Assert.StartsWith("\"False\",\"127.0.0.3\",\"Normal\",\"" + machines[1].Model + "\"", lines[2]);
+                    Assert.StartsWith("\"True\",\"127.0.0.4\",\"StatsRefused\"", lines[3]);
+                }
+                finally
+                {
+                    File.Delete(file);
+                    UI.Close(form);
+                }
+            }
+        }
+
+        [Fact]
         public void RemoteControlAndADoubleClickOpenTheMinersPage()
         {
             using (Machines machines = new Machines("127.0.0.2", "127.0.0.3"))
@@ -260,6 +428,33 @@
                     // though that row is unchecked.
                     UI.Run(() => UI.Call(form, "dataGridView_minerStates_CellMouseDoubleClick", grid(form), new DataGridViewCellMouseEventArgs(3, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0))));
                     UI.WaitFor(() => File.ReadAllText(opened).Contains("http://127.0.0.2/"));
+                    // The double click leaves the selection as it was.
+                    Assert.False(UI.Get(() => form.m_minerStateList[0].BIsChecked));
+                    Assert.True(UI.Get(() => form.m_minerStateList[1].BIsChecked));
+                }
+                finally
+                {
+                    UI.Close(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void RemoteControlOpensThePageOfEveryCheckedMachine()
+        {
+            using (Machines machines = new Machines("127.0.0.2", "127.0.0.3"))
+            {
+                OBDERENTool form = UI.Scan("127.0.0.2", "127.0.0.3");
+                string opened = UI.FakeBrowser();
+                try
+                {
+                    // With every row checked by the header click, remote control opens both pages.
+                    UI.Run(() =>
+                    {
+                        UI.Call(form, "dataGridView_minerStates_ColumnHeaderMouseClick", grid(form), new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                        UI.Find<Button>(form, "button_remoteCtrl").PerformClick();
+                    });
+                    UI.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Contains("http://127.0.0.2/") && File.ReadAllText(opened).Contains("http://127.0.0.3/"));
                 }
                 finally
                 {
